A `DirectArea` records where a value sits in a memory area: area, bit offset and width in bits. Code that works with these values still has to redo the offset arithmetic by hand. That covers finding where a value ends, its byte and bit position, whether two values share storage, and the address of a member inside a larger value. Done by hand this way, an out-of-range member is never caught.

The class should answer these questions itself. Deriving a member that would reach past the end of its parent should fail loudly instead of producing a wrong address. Construction, equality and hashing must behave exactly as today.

Today `DirectArea` is a plain holder. The constructors store `Area`, `Offset` (in bits), `Type` and `BitSize`, where `BitSize` defaults to `type.BitSize`. Equality and the hash use area, offset and width. Nothing in the class treats those numbers as an interval in memory, even though that is all the class describes.

The gap shows at the call sites. The sequence and pointer builder builds new `DirectArea` values from `pointer.Address.Area` and `pointer.Address.Offset.OffsetBits`. The debug-info builder creates one per point from an area and an offset. Any code that needs the member at some relative offset, or needs to know whether two accesses touch the same bits, has to add offsets and widths itself. A `Slice` done that way silently produces an address past the end of the containing value if the relative offset is wrong. The class is the natural owner of this arithmetic because it already holds every input.

I want a small set of read-only derived properties plus three operations. `EndOffset` is the exclusive end, `Offset + BitSize`. `ByteOffset` and `BitInByte` split the bit offset into the byte.bit form memory areas are usually addressed in. `IsByteAligned` tells whether the value starts on a byte boundary. `Slice` derives a member value, `Overlaps` reports shared storage, and `Contains` tests whether one value lies fully inside another.

`Slice` takes a relative bit offset and a type. Like the constructors, it comes in two forms: one takes the width from the type, the other gives the width explicitly. It keeps the parent's `Area`, adds the relative offset to `Offset`, and builds the result through the existing four-argument constructor. Construction therefore stays in one place, and the slice is an ordinary `DirectArea` that compares and hashes like any other.

The range check is written so it cannot wrap. I first require `relativeBitOffset <= BitSize`, then compare `bitSize` against `BitSize - relativeBitOffset`. Computing `relativeBitOffset + bitSize` and comparing that to `BitSize` could overflow for absurd inputs. On failure I throw `ArgumentOutOfRangeException`, which needs `using System;`. The file currently imports `System.Diagnostics.CodeAnalysis` but not `System` itself, so I add it.

`Overlaps` and `Contains` return false when the areas differ, because equal offsets in different areas are different memory. `Overlaps` uses the half-open test: `Offset < other.EndOffset && other.Offset < EndOffset`. A zero-width value has no bits, so it overlaps nothing, and I state that explicitly rather than leaving it to the inequalities.

`Contains` requires `other.Offset >= Offset && other.EndOffset <= EndOffset`. A zero-width value at the parent's end is therefore contained, which fits a half-open interval.

I considered putting the helpers in an extension class next to the existing `case DirectArea da:` switch in the extensions file. That would split knowledge of the layout across files, and `Slice` needs to construct the class anyway, so members on the class are cleaner. I keep `Type` out of all the new logic, matching the header's note that type plays no part in equality. For the same reason, `Contains` and `Overlaps` look only at area and bit range.

`ToString`, `Equals` and `GetHashCode` stay untouched, so existing output and dictionary behaviour do not move. I also update the header comment and the class remarks so they describe the new interval view.

Take a value built as `new DirectArea(area, 16, t, 32)`. Today a caller gets `Offset` 16 and `BitSize` 32 and nothing else. After the change, `EndOffset` is 48, `ByteOffset` is 2, `BitInByte` is 0 and `IsByteAligned` is true. `Slice(8, u, 8)` yields a value at offset 24 with width 8 in the same area.

`Slice(30, u, 8)` fails the check, because 8 > 32 − 30 = 2, and it throws where hand arithmetic would have produced offset 46. A second value at offset 40 with width 16 overlaps the first, since 16 < 56 and 40 < 48, but the first does not contain it, since 56 > 48. The same range in a different `Area` gives false for both.

Tests should cover these points. Slices at the exact end must succeed, including a zero-width slice at relative offset `BitSize`, and one bit beyond must throw. Overlap must be symmetric, and touching intervals (end equals start) must not overlap. Area mismatch must give false for both operations. The explicit-width constructor must drive `EndOffset` rather than `type.BitSize`. Finally, a slice equal in area, offset and width to a directly constructed value must compare equal to it.

@@ -1,8 +1,11 @@
 /*
  * Describes a value at a fixed bit offset in a memory area, with the type it is read as and its
  * width in bits. Two values are equal when area, offset and width match; the type takes no part in
- * equality or the hash.
+ * equality or the hash. The value also behaves as a half-open bit interval [Offset, EndOffset) in
+ * its area: members can be sliced out of it, and overlap or containment with other values can be
+ * tested, again without regard to the type.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder;
@@ -13,6 +16,10 @@
 namespace AX.Target.MC7plus.Code.Access
 {
     /// <summary>"absolute", see PON main manual, chapter 3.1 Memory areas</summary>
+    /// <remarks>
+    /// Offsets are in bits. <see cref="ByteOffset"/> and <see cref="BitInByte"/> give the same
+    /// position in byte.bit form.
+    /// </remarks>
     internal class DirectArea : IMC7PlusValue
     {
         /// <summary>
@@ -36,6 +43,33 @@
         public ulong Offset { get; }
         public uint BitSize { get; }
         public IMC7plusType Type { get; }
+
+        /// <summary>First bit after the value (exclusive end of the bit interval).</summary>
+        public ulong EndOffset => Offset + BitSize;
+
+        public ulong ByteOffset => Offset / 8;
+
+        public uint BitInByte => (uint) (Offset % 8);
+
+        public bool IsByteAligned => Offset % 8 == 0;
+
+        /// <summary>
+        /// Describes a member of this value, starting <paramref name="relativeBitOffset"/> bits into
+        /// it, in the same area. The member must lie entirely within this value.
+        /// </summary>
+        public DirectArea Slice(ulong relativeBitOffset, [NotNull] IMC7plusType type) =>
+            Slice(relativeBitOffset, type, type.BitSize);
+
+        public DirectArea Slice(ulong relativeBitOffset, [NotNull] IMC7plusType type, uint bitSize)
+        {
+            if (relativeBitOffset > BitSize || bitSize > BitSize - relativeBitOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeBitOffset),
+                    $"Slice [{relativeBitOffset}, +{bitSize}] exceeds value of {BitSize} bits");
+            }
+
+            return new DirectArea(Area, Offset + relativeBitOffset, type, bitSize);
+        }
 
         [ExcludeFromCodeCoverage]
         public override string ToString() => $"Direct<{Type.Name}> {Area} [{Offset}]";
@@ -80,5 +114,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>True when both values share at least one bit of the same area.</summary>
+        public bool Overlaps([NotNull] DirectArea other)
+        {
+            if (Area != other.Area || BitSize == 0 || other.BitSize == 0)
+            {
+                return false;
+            }
+
+            return Offset < other.EndOffset && other.Offset < EndOffset;
+        }
+
+        /// <summary>True when <paramref name="other"/> lies entirely within this value.</summary>
+        public bool Contains([NotNull] DirectArea other)
+        {
+            return Area == other.Area &&
+                other.Offset >= Offset &&
+                other.EndOffset <= EndOffset;
+        }
     }
 }
